The rule for which compression levels DeflateWriter accepts is written out twice, once in the constructor and once in SetLevel. A change to the default or the range has to be made in both, and a miss would let the two disagree without warning. State the rule in one place. Accepted levels, the default mapping and the exception thrown must stay exactly as they are.

The constructor and SetLevel each carry the same branch: a level equal to DefaultLevel becomes 6, and any other level below MinLevel or above MaxLevel throws ArgumentOutOfRangeException with "lvl" as the parameter name. The copies agree today, but nothing keeps them in step. If someone moves the default from 6 to another value in one of them, a writer built with the default level and a writer switched to it later would compress differently, and neither would complain. The comment that explains the rule also sits only on the constructor's copy, so a reader of SetLevel has to work it out again.

The shortest fix would be to drop the check from the constructor, since the comment there says SetLevel runs during construction anyway. I prefer not to. At present a bad level is rejected before the PendingBuffer is created, and relying on SetLevel would let construction get partway before failing. The exception would probably look the same to a caller, but failing on the argument first is the better order and costs one line to keep. So I put the rule in a small private static method, ResolveLevel, which returns the level to use or throws, and call it at the top of both members. It is static because it needs only its argument and the static limits, which makes it safe to call before any instance field has been set.

The constructor's value then passes through the rule a second time when SetLevel runs, just as it does now. That is harmless, because a resolved level maps to itself: -1 becomes 6 on the first pass and 6 stays 6 on the second. In SetLevel the resolved value still arrives before the comparison with this.level, so the decision whether to tell the engine is made on the same number as before.

Taking inputs through both versions: with -1, the present branches assign 6 to the parameter, and ResolveLevel returns 6, which is assigned to the same parameter. With 10, the present code fails the MaxLevel comparison and throws with "lvl"; the new method makes the same comparison and throws the same exception. The bounds themselves, 0 and 9, satisfy neither comparison and come back untouched. I keep the "lvl" text even though the parameter is called level, because renaming it would change what a caller can observe. The PNG encoder builds its writer from a configured compression level, so it goes through the constructor path and gets the same level or the same failure as today.

A test should pin both entry points against the same table: -1, 0 and 9 are accepted, while -2 and 10 throw ArgumentOutOfRangeException with ParamName "lvl", once through the constructor and once through SetLevel. It is also worth checking that a writer built with -1 and one built with 6 produce identical bytes for the same input, since that is what the default mapping promises.

@@ -18,15 +18,8 @@
 
         internal DeflateWriter(int level, bool noZlibHeaderOrFooter)
         {
-            // Level -1 maps to 6; anything else outside 0 to 9 throws.
-            if (level == DefaultLevel)
-            {
-                level = 6;
-            }
-            else if (level < MinLevel || level > MaxLevel)
-            {
-                throw new ArgumentOutOfRangeException("lvl");
-            }
+            // A bad level throws here, before the buffer and engine are created.
+            level = ResolveLevel(level);
             // The buffer and engine must exist before SetStrategy and SetLevel run, because both
             // forward to the engine.
             pending = new PendingBuffer();
@@ -69,16 +62,23 @@
             engine.SetInput(input, offset, count);
         }
 
+        private static int ResolveLevel(int level)
+        {
+            // Level -1 maps to 6; anything else outside 0 to 9 throws.
+            if (level == DefaultLevel)
+            {
+                return 6;
+            }
+            if (level < MinLevel || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException("lvl");
+            }
+            return level;
+        }
+
         internal void SetLevel(int level)
         {
-            if (level == DefaultLevel)
-            {
-                level = 6;
-            }
-            else if (level < MinLevel || level > MaxLevel)
-            {
-                throw new ArgumentOutOfRangeException("lvl");
-            }
+            level = ResolveLevel(level);
             // The engine is told only when the level actually changes.
             if (this.level != level)
             {
